Tapping where several shapes overlap sometimes picks the wrong one. When two shapes share the same depth, the one drawn on top should be picked, but the pick can fall to the shape underneath depending on the order the raycast returns the hits in. A shape whose sorting order is 0 also loses to a plain non-shape collider at the same depth. Taps should reliably pick the front shape: nearest in z, and at equal z the highest sorting order. Point and handle colliders and "w" or "s" objects should still win as they do today.

GetObjectTap decides which collider a tap lands on, and the rest of the tap handling acts on that one hit. It uses the result to read the RageSpline for colour picking, and probably for selection too. It works in two passes over the hits. The first pass scores only RageSpline hits. A hit replaces the current choice when its z is no larger than find_z and its sortingOrder is strictly greater than find_layer, which starts at 0. The same pass watches for priority colliders: names containing "Point" or "Handle", or named "w" or "s". When it meets one it overwrites hit and sets the end_find field, and that stops any further scoring. The second pass runs only when no priority hit was found. It takes any hit whose z is strictly below find_z, RageSpline or not, so the final answer always ends up at the lowest z.

The intent is clear from the existing comments. Priority colliders win outright. Otherwise the nearest hit wins, and sortingOrder is meant to decide between hits at the same depth. Two details in the present lines break that tie-break.

The first is the order gate in pass one. A far hit with a high order is taken first and raises find_layer. After that, a nearer hit with a lower order is ignored by pass one, even though its z is smaller. Pass two then walks to the lowest z but compares strictly, so among several hits at that lowest z it keeps whichever it meets first. Sorting order plays no part there.

Take hits in the order A (z 0, order 5), B (z −1, order 2), C (z −1, order 3). Pass one takes A and sets find_layer to 5 and find_z to 0. B and C both fail the sortingOrder > 5 test. Pass two takes B because −1 < 0, and C fails −1 < −1. The tap returns B, although C sits at the same depth and draws above it. If the raycast happened to return C before B, the result would be C. So the pick depends on hit order, not on what the user sees.

The second detail is the strict comparison against a find_layer that starts at 0. A RageSpline at sortingOrder 0 can never win pass one. Take hits X (a collider without RageSpline, z 0) and then A (RageSpline, z 0, order 0). Pass one takes nothing. Pass two takes X because 0 < 999 and skips A because 0 < 0 is false. The caller then gets a hit whose collider has no RageSpline, and colour picking would be handed a null. With the same X and an A at order 4, pass one takes A and pass two leaves it, because X is not strictly nearer. So a RageSpline already beats a non-RageSpline at equal z whenever its order is above 0, and order 0 is the odd case out.

I could patch each symptom on its own, for example by starting find_layer at −1 and teaching pass two to compare orders on ties. That still leaves two passes whose interplay is hard to follow. It also keeps the dependence on when end_find is set. Instead I will score every hit once, in a single pass, against one ordering: a hit is better when its z is smaller, or when its z is equal and its order is higher. Hits without a RageSpline get int.MinValue as their order. That reproduces today's rule that a RageSpline beats a plain collider at the same z, extends it to order 0, and leaves plain colliders ranked among themselves only by z. This is a total comparison over the whole array, so the result no longer depends on the raycast's hit order, except between exact equals.

The scored choice goes into its own variable, best, which also starts at hits[0]. It is kept separate from hit, which stays the carrier for priority colliders. The priority check is unchanged: any matching collider overwrites hit and sets end_find, and a later match still replaces an earlier one, exactly as today. After the loop, hit takes best only when end_find is still false. Scoring now continues past a priority hit, but that cannot leak into the result, because best is ignored whenever a priority hit exists. end_find is still reset at the end, so the field behaves the same for any other reader.

The starting values matter for compatibility. find_z stays at 999 and hit and best both start at hits[0]. A hit at exactly z 999 without a RageSpline is not taken, because int.MinValue is not greater than int.MinValue, so hits[0] is returned as before. A RageSpline at z 999 is taken through the equal-z branch, which matches the old pass one accepting z <= 999 with an order above 0. Hits beyond z 999 still fall back to hits[0]. The method still requires a non-empty array and still returns one of the passed hits.

Under the new lines, the first example gives the following. A becomes best at z 0. B replaces it because −1 < 0. C replaces B because its z is equal and 3 > 2. With no priority hit, C is returned. For the second example, X becomes best at z 0 with order int.MinValue, then A replaces it because 0 > int.MinValue, so A is returned. When one hit is strictly nearest, the old and new code agree. When a priority collider is present, the last one in the array wins, as before.

Equal z is compared with exact float equality. This is fine here: shapes on the same depth get their z from the same Depth/2 expression, and nothing rescales z, so their values should be identical. Among hits that are exactly equal in both z and order, the first one met still wins, because the comparison is strict.

Nothing outside this method needs to change. The signature and return type stay the same, and the callers already handle any returned hit. The doc comment must now state the rule and the lowest starting order. The comment on the priority block must drop the claim that end_find stops the scoring. The comment before the old second pass must describe the new fallback, and I will take the three-hit example above as its illustration.

A test should cover the three-hit case in both arrival orders, B before C and C before B, and expect C both times. It should cover a non-RageSpline collider followed by an order-0 RageSpline at the same z and expect the RageSpline. It should check that a nearer low-order hit beats a farther high-order one. It should check that a "Point" hit anywhere in the array still wins, and that with two such hits the later one wins. Finally, with every hit beyond z 999, hits[0] should come back unchanged.

@@ -811,40 +811,45 @@
         }
     }
     /// <summary>
-    /// Picks one hit from the raycast. hits must not be empty, because hits[0] is the default. The
-    /// score starts at order 0 and z 999.
+    /// Picks one hit from the raycast. hits must not be empty, because hits[0] is the default.
+    /// Point or handle colliders and objects named "w" or "s" come first. Otherwise the hit
+    /// nearest in z wins, and among hits at that z the one with the highest sortingOrder. The
+    /// score starts at the lowest possible order and z 999.
     /// </summary>
     RaycastHit2D GetObjectTap(RaycastHit2D[] hits)
     {
         RaycastHit2D hit = hits[0];
-        int find_layer = 0;
+        // best holds the scored choice apart from hit, so later scoring never overwrites a
+        // priority hit that was already found.
+        RaycastHit2D best = hits[0];
+        int find_layer = int.MinValue;
         float find_z = 999.0f;
 
 
 
         foreach (RaycastHit2D hit_c in hits)
         {
-            if (!end_find)
-            {
-                RageSpline rs = hit_c.collider.GetComponent<RageSpline>();
-                if (rs != null)
-                {
-                    var rendererObj = rs.GetComponent<Renderer>();
-                    // A RageSpline hit wins when it is no further in z than the current best and
-                    // has a higher sortingOrder. Objects at order 0 can never win by this rule.
-                    if (hit_c.collider.transform.position.z <= find_z && rendererObj.sortingOrder > find_layer)
-                    {
-
-                        find_layer = rendererObj.sortingOrder;
-                        hit = hit_c;
-                        find_z = hit_c.collider.transform.position.z;
-
-                    }
-                }
-            }
-            // Point or handle colliders, and objects named "w" or "s", take over immediately.
-            // end_find then stops the scoring for the rest of the loop, although later matching
-            // hits still replace this one.
+            // Every hit is scored against the best so far: it wins when it is nearer in z, or
+            // when it sits at the same z with a higher sortingOrder. Hits without a RageSpline
+            // keep the lowest possible order, so at equal z any RageSpline beats them, even one
+            // at order 0.
+            float hit_z = hit_c.collider.transform.position.z;
+            int hit_layer = int.MinValue;
+            RageSpline rs = hit_c.collider.GetComponent<RageSpline>();
+            if (rs != null)
+            {
+                var rendererObj = rs.GetComponent<Renderer>();
+                hit_layer = rendererObj.sortingOrder;
+            }
+            if (hit_z < find_z || (hit_z == find_z && hit_layer > find_layer))
+            {
+                best = hit_c;
+                find_layer = hit_layer;
+                find_z = hit_z;
+            }
+            // Point or handle colliders, and objects named "w" or "s", take over from the scored
+            // hit. The scoring still runs over the whole array, and later matching hits replace
+            // this one.
             if (hit_c.collider.name.Contains("Point") || hit_c.collider.name.Contains("Handle") || hit_c.collider.name == "w" || hit_c.collider.name == "s")
             {
                 hit = hit_c;
@@ -852,19 +857,12 @@
             }
         }
 
-        // Unless such a hit was found, the hit with the lowest z wins. For A (z 0, order 5) and B
-        // (z −1, order 2), the first loop keeps A and this loop switches to B.
-        foreach (RaycastHit2D hit_c in hits)
-        {
-            if (!end_find)
-            {
-                if (hit_c.collider.transform.position.z < find_z)
-                {
-                    find_z = hit_c.collider.transform.position.z;
-                    hit = hit_c;
-                }
-            }
-
+        // Unless such a hit was found, the scored hit wins. For A (z 0, order 5), B (z −1,
+        // order 2) and C (z −1, order 3), B and C are nearer than A and C draws above B, so C
+        // is returned whatever order the hits arrive in.
+        if (!end_find)
+        {
+            hit = best;
         }
 
         // end_find is a field and is reset so the next call starts scoring again.
